When `EquipmentInfo` on a `DisplayEquipmentInfoHandler` is set back to null, the labels keep the caption, state and activity of the removed equipment, so the operator sees a status nobody maintains any more. After the info object is removed, the connected labels should show no caption, no image and no tooltip text. Labels of a handler that never had an info object must stay as they are.

The `EquipmentInfo` setter finishes by calling `Update()`, whatever was assigned. Its own comment admits the consequence: with null, `Update` returns early, so the labels go on showing their last content. That early return is reasonable in itself, since there is nothing to read a caption or state from. The fault is that the setter treats "there is no info yet" and "the info has just been taken away" as the same case. In the second one a green activity image with the tooltip "Соединение активно" can stay on screen with no info object behind it.

I want the setter to tell the two cases apart, so it has to remember whether an info object was held before the assignment. If one was held and the new value is null, the labels are emptied; otherwise `Update()` runs as it does today. Emptying the labels inside `Update` whenever the info is missing looks simpler, but `Update` is probably also reached when labels are connected before the info, and that would wipe whatever text a form gave them at design time. Keeping the decision in the setter limits the new behaviour to the actual removal.

The emptying itself goes through `CustomizeToolStripLabel`, the same helper that fills the activity label. The caption gets an empty text in text mode; the state and activity labels get an empty tooltip and a null image in image mode. Using the same route matters because a fill requested just before the removal should be applied first and the emptying after it. That relies on the helper posting its work to the form in order, which it probably does but is worth checking. Each label is tested for null separately, so a handler with only some labels connected works too.

Take a handler whose info has the caption "ARP" and is active. Assigning null today leaves "ARP" in the caption label and the green image with "Соединение активно" in the activity label. With the new branch the caption text becomes empty, and the activity label loses both image and tooltip. Now take a fresh handler with a caption label reading "Линия" and no info: assigning null leaves "Линия" alone both today and afterwards, because no info was held before. Assigning a non-null object still ends in `Update()`, so replacing one info with another behaves as now.

`Arm` creates its handlers and sets states such as `EquipmentState.Active` through a live `EquipmentInfo`, so that use is unaffected. A test should host the labels on a strip in a form, assign an info, then null, let the message loop run, and check text, images and tooltips. It should also cover null assigned to a fresh handler, a handler with a single label, and a new info assigned after the removal, which must fill the labels again. The setter comment becomes false and has to be rewritten.

@@ -86,6 +86,8 @@
 
             set
             {
+                bool hadInfo = !ReferenceEquals(null, _equipmentInfo);
+
                 // Both events are detached from the old info object so that it no longer triggers
                 // Update here.
                 if (!ReferenceEquals(null, _equipmentInfo))
@@ -108,9 +110,13 @@
                     _equipmentInfo.AfterChanged += OnEquipmentInfoAfterChanged;
                 }
 
-                // Update is called unconditionally, so assigning null leaves the labels showing
-                // their last content, because Update returns early when there is no info.
-                Update();
+                // Update returns early when there is no info, so the labels are emptied here once
+                // the info object is removed. Labels of a handler that never had an info object
+                // keep their own content.
+                if (hadInfo && ReferenceEquals(null, _equipmentInfo))
+                    ClearLabels();
+                else
+                    Update();
             }
         }
         #endregion
@@ -240,6 +246,23 @@
         }
 
         /// <summary>
+        /// Очищает вывод информации на форме
+        /// </summary>
+        private void ClearLabels()
+        {
+            // The same path as in Update is used, so that the clearing is applied after the
+            // updates that were requested earlier.
+            if (!ReferenceEquals(null, _captionTSL))
+                CustomizeToolStripLabel(_captionTSL, false, string.Empty, null);
+
+            if (!ReferenceEquals(null, _stateTSL))
+                CustomizeToolStripLabel(_stateTSL, true, string.Empty, null);
+
+            if (!ReferenceEquals(null, _activityTSL))
+                CustomizeToolStripLabel(_activityTSL, true, string.Empty, null);
+        }
+
+        /// <summary>
         /// Модифицирует ToolStripLabel
         /// </summary>
         /// <param name="tsl">модифицируемый ToolStripLabel</param>
